The tutorial pager fails with bare exceptions when its scene setup is incomplete. A missing pages panel, a page without a LayoutElement, or an empty page list causes a NullReferenceException or an index error, with no hint of which object is at fault. With no pages, the right arrow throws instead of closing the tutorial, leaving the player stuck behind it. A non-positive slideTime can leave a slide that never ends. Misconfigurations should be reported clearly against the tutorial object, and the pager should stay usable and closable instead of throwing.

The pager trusts its setup completely. Awake walks the children of pnlTutorialPagesParent without checking that the field is assigned. Initialize takes the parent's RectTransform and each child's LayoutElement and writes to them directly. ShowPage computes the target offset from tutorialPagesList[0]. Each of these is fine when the scene is built correctly. When it is not, the result is a NullReferenceException or ArgumentOutOfRangeException from deep inside Unity's update loop, and the console shows no sign of which panel or page caused it.

The scene builder assigns pnlTutorialPagesParent after GetComponent<Tutorial>() and creates each page with a LayoutElement. So the normal path holds, and Awake probably only runs once the panel is activated after that wiring. That wiring is code someone will edit, though. A page added by hand without a LayoutElement, or an Awake that runs before assignment, should produce a message that names the object, not a stack trace.

The empty-list case is worth walking through with values. Today, with zero pages, OnEnable writes "Page 1/0". Pressing right then fails the check shownIndex == tutorialPagesList.Count - 1, because 0 is not -1, so it calls ShowPage(1). ShowPage sets shownIndex to 1, writes "Page 2/0", shows the left arrow, and throws on tutorialPagesList[0]. The tutorial stays on screen and the player cannot dismiss it. Under the new lines, OnEnable reports the missing pages once, clears the page label, and leaves the right button interactable. The right button's check becomes shownIndex >= tutorialPagesList.Count - 1, so with zero pages it behaves like the last page: it records the tutorial as finished and hides the pager. I prefer this to disabling the button. There is nothing to show, and a tutorial that cannot be closed is worse than one that closes early. With one or more pages, shownIndex never exceeds Count - 1, so >= and == agree and the normal flow is unchanged.

I put the "are there pages?" check in one small helper that logs through Debug.LogErrorFormat with the component as context, so clicking the message selects the tutorial object. The helper takes a short phrase for what was being attempted. OnEnable and ShowPage both use it, and ShowPage returns early before it touches shownIndex, the label or the buttons. The left button needs no guard because it already returns at index zero. OnBeginDrag only advances while shownIndex < Count - 1, which is false for an empty list.

In Awake, an unassigned pnlTutorialPagesParent now logs an error and returns, leaving the list empty. Every later path then goes through the empty-list handling instead of dereferencing null. A child without a RectTransform is reported by name and skipped rather than added as null. Under a Canvas that should never happen, but adding null would only move the crash into ShowPage.

Initialize needs more care, because Update calls it every frame until initialized is true. If I report a problem and return before setting the flag, the same error floods the console each frame. So I set initialized first and say why in a comment. A missing panel returns silently, since Awake has already reported it. A parent without a RectTransform is reported once. A page without a LayoutElement is reported by name and skipped, so the remaining pages still get sized. The existing comment about preferred sizes still holds for the pages that can be sized.

The second gap is slideTime. It is a public field set in the inspector, and Update divides by it. A negative value, for example -0.25 at timer 0.1, gives t = -0.4. That never reaches 1, so sliding stays true forever. Vector2.Lerp clamps t, so the panel sits at startPos, and OnBeginDrag ignores every drag because sliding is still set. A zero slideTime mostly works because positive / 0 is infinity, but a frame with zero deltaTime gives 0 / 0, which is NaN, and that sends the panel's position to NaN. Under the new lines, a non-positive slideTime makes t equal to 1, so the slide snaps to endPos on the next frame. ShowPage also logs a warning naming the value, so the jump is explained. I mend the comment on t to say this. With slideTime 0.25, 0.1 seconds in still gives t = 0.4.

I also considered clamping slideTime in OnValidate. That only runs in the editor and does nothing for values set from code, so the runtime check in Update is the one that actually protects the slide.

Nothing a correctly built scene depends on changes. The label format, the button states, the drag rules and the save call on the last page all stay as they are. The public fields and the two button handlers keep their names and signatures, so the scene builder's wiring still compiles and behaves the same.

A test should pin down several cases. An empty page list should produce an error in OnEnable, and the right button should then hide the object instead of throwing. A page without a LayoutElement should log exactly once across several Update calls. With slideTime set to 0 or a negative value, one Update after a page change should leave the panel at the target offset with sliding cleared. Three properly built pages should still step through "Page 1/3" to "Page 3/3" and finish on the final right press.

@@ -40,11 +40,35 @@
     private void OnEnable()
     {
         shownIndex = 0;
+        sliding = false;
+        if (!CheckHasPages("show the first page"))
+        {
+            // With nothing to show, the right button stays usable so the player can still close
+            // the tutorial.
+            txtPage.text = string.Empty;
+            btnLeft.gameObject.SetActive(false);
+            btnRight.interactable = true;
+            return;
+        }
         txtPage.text = string.Format("Page {0}/{1}", shownIndex + 1, tutorialPagesList.Count);
         pnlTutorialPagesParent.anchoredPosition = Vector2.zero;
         btnLeft.gameObject.SetActive(false);
         btnRight.interactable = true;
-        sliding = false;
+    }
+
+    /// <summary>
+    /// Returns true when there is at least one page; otherwise logs which panel is empty and what
+    /// could not be done, so callers can stop instead of indexing into an empty list.
+    /// </summary>
+    private bool CheckHasPages(string action)
+    {
+        if (tutorialPagesList.Count > 0)
+        {
+            return true;
+        }
+        Debug.LogErrorFormat(this, "Tutorial: cannot {0} because no pages were found under '{1}'.",
+            action, pnlTutorialPagesParent != null ? pnlTutorialPagesParent.name : "<unassigned>");
+        return false;
     }
 
 
@@ -71,24 +95,56 @@
 
     void Awake()
     {
+        if (pnlTutorialPagesParent == null)
+        {
+            Debug.LogError("Tutorial: pnlTutorialPagesParent is not assigned, so the tutorial has no pages.", this);
+            return;
+        }
         for (int i = 0; i < pnlTutorialPagesParent.childCount; i++)
         {
-            tutorialPagesList.Add(pnlTutorialPagesParent.GetChild(i).GetComponent<RectTransform>());
+            var child = pnlTutorialPagesParent.GetChild(i);
+            var page = child.GetComponent<RectTransform>();
+            if (page == null)
+            {
+                Debug.LogErrorFormat(this, "Tutorial: child '{0}' of '{1}' has no RectTransform and is not used as a page.",
+                    child.name, pnlTutorialPagesParent.name);
+                continue;
+            }
+            tutorialPagesList.Add(page);
         }
     }
 	
     void Initialize()
     {
+        // Marked first so that a setup error below is reported once instead of every frame.
+        initialized = true;
+        if (pnlTutorialPagesParent == null)
+        {
+            // Already reported in Awake.
+            return;
+        }
         // Each page's preferred size is set to the parent's rect, so that exactly one page fills
         // the view.
-        var parentRect = pnlTutorialPagesParent.parent.GetComponent<RectTransform>();
+        var parent = pnlTutorialPagesParent.parent;
+        var parentRect = parent != null ? parent.GetComponent<RectTransform>() : null;
+        if (parentRect == null)
+        {
+            Debug.LogErrorFormat(this, "Tutorial: '{0}' has no RectTransform parent, so the pages cannot be sized to the view.",
+                pnlTutorialPagesParent.name);
+            return;
+        }
         for (int i = 0; i < pnlTutorialPagesParent.childCount; i++)
         {
-            var layoutElement = pnlTutorialPagesParent.GetChild(i).GetComponent<LayoutElement>();
+            var child = pnlTutorialPagesParent.GetChild(i);
+            var layoutElement = child.GetComponent<LayoutElement>();
+            if (layoutElement == null)
+            {
+                Debug.LogErrorFormat(this, "Tutorial: page '{0}' has no LayoutElement, so it is not sized to the view.", child.name);
+                continue;
+            }
             layoutElement.preferredWidth = parentRect.rect.width;
             layoutElement.preferredHeight = parentRect.rect.height;
         }
-        initialized = true;
     }
 
 	// Update is called once per frame
@@ -103,8 +159,9 @@
         {
             timer += Time.deltaTime;
             // t is the fraction of slideTime elapsed; for example, 0.1 seconds into a 0.25-second
-            // slide gives 0.4.
-            var t = timer / slideTime;
+            // slide gives 0.4. A slideTime of zero or less makes the slide finish at once instead
+            // of never ending or producing NaN.
+            var t = slideTime > 0 ? timer / slideTime : 1f;
             if (t >= 1)
             {
                 pnlTutorialPagesParent.anchoredPosition = endPos;
@@ -117,6 +174,14 @@
 
     void ShowPage(int direction)
     {
+        if (!CheckHasPages("change page"))
+        {
+            return;
+        }
+        if (slideTime <= 0)
+        {
+            Debug.LogWarningFormat(this, "Tutorial: slideTime is {0}; pages jump without sliding.", slideTime);
+        }
         shownIndex += direction;
         txtPage.text = string.Format("Page {0}/{1}", shownIndex + 1, tutorialPagesList.Count);
 
@@ -157,9 +222,10 @@
 
     public void btnRight_OnPointerDown()
     {
-        if (shownIndex == tutorialPagesList.Count - 1)
-        {
-            // On the last page the right button finishes the tutorial instead of sliding.
+        if (shownIndex >= tutorialPagesList.Count - 1)
+        {
+            // On the last page, or when there are no pages at all, the right button finishes the
+            // tutorial instead of sliding.
             GameLogic.Instance.profile.SaveTutorialFinished();
             gameObject.SetActive(false);
             return;
